Signing and verification on unhashed input each manage the hash function by hand. It is created in two Init methods, finished and freed in two Final methods, and freed again in Destroy. The Init methods also overwrite whatever an unfinished operation left behind, so that earlier hash function is never freed. Please give its creation, completion and release one shared implementation for both operations, and make starting a new sign or verify free any leftover hash function, including when the new input is already a hash. Hashes handed to completed operations must stay the same.

The field FHashFunction has a short and specific life. It is supposed to exist only while a sign or verify works on unhashed data, and its own summary says that it is freed in the Final call or in Destroy. The code that keeps this promise is spread over five methods: SignInit and VerifyInit create the object, SignFinal and VerifyFinal finish and free it, and Destroy frees whatever is left. Each of them spells out its part by hand.

The gap is in the two Init methods. When FInputIsHash is false they assign a new TElBuiltInHashFunction straight into FHashFunction and never look at what the field holds. If the previous operation reached its Final call that is harmless, because the field has been set back from the freed reference. If the previous operation was abandoned, the older object is simply overwritten, and from then on neither a Final call nor Destroy can reach it.

Take a concrete sequence. SignInit runs with FInputIsHash false and creates a hash function, call it A; five bytes go in; the caller gives up and runs SignInit again. Under the present lines the field now points to B and A is never freed through FreeAndNil. Under the new lines the second SignInit frees A first and then creates B. The data that follows goes into B in both cases, so the resulting hash is the same; only the fate of A differs.

There is a second form of the same gap. Suppose A is left over and the caller sets FInputIsHash to true before the next SignInit. Today the creation branch is skipped, so A stays in the field during an operation that has no use for it, until Destroy or some later call happens to deal with it. I want the release to happen on every Init, whatever the mode, so that afterwards the field says exactly whether the current operation hashes: null for a ready-made hash, one fresh object otherwise.

The smallest fix would be the null check and the three freeing lines pasted into both Init methods. I do not like that, because the sequence of copying to an object variable, calling FreeAndNil and casting back already stands in Destroy, SignFinal and VerifyFinal, and this would take it to five copies. The gap exists precisely because each method looks after the field on its own. One owner for each step is the better repair, and it makes the methods that matter shorter.

So I settle on three private helpers. ReleaseHashFunction frees the object if there is one and writes the reference back. BeginHashInput clears FSpool, calls the release, and creates a new hash function when the input is not already a hash. FinishHashInput returns the hash to work with, either as a copy of the spool or as the result of Finish followed by the release. They are private, since no other class has any reason to call them.

Another option is to keep one hash function and restart it for every operation. That would rest on a restart behaviour that I would still have to check, and HashAlgorithm can change between operations, so the object often could not be kept anyway. Creating a new one from FHashAlgorithm at Init preserves the present rule that the algorithm is fixed at that moment. The comment stating the rule moves with the constructor call and now mentions both Init methods, because it applies to both.

The order inside BeginHashInput deserves a thought. Releasing before creating means that if the constructor throws, for example over an algorithm identifier it does not accept, the field is already null instead of still holding the hash function of the abandoned operation. I find that the more honest state: the Init has failed, so no hash function is in use. The exception itself reaches the caller just as it does now, since nothing here catches it.

In VerifyInit the signature is copied between clearing the spool and creating the hash function. I put the shared call after the copy, so the hash function is still created last. The spool is therefore cleared a moment later than it is now, but the copy reads Signature and writes FSignature, so it does not depend on what FSpool holds. SignInit has nothing in between, and there the shared call replaces the whole tail of the method.

The two Final methods differ slightly today. SignFinal tests FInputIsHash and moves as many bytes as hash holds, while VerifyFinal tests the negation and moves as many bytes as FSpool holds. Both sizes come from the same expression one line earlier, so the copies agree. With a 20-byte hash spooled, both produce a separate 20-byte array today, and FinishHashInput produces the same from a single length variable. With nothing spooled the length is 0 in all versions.

It matters that the result is a separate array and not FSpool itself. SignFinal and VerifyFinal each keep their own hash variable and probably release it when they are done, which must not touch the spool. FinishHashInput therefore still allocates and moves, and its summary says that the caller releases what it gets. In SignFinal the call stays inside the FFinished check, so asking for the size first and fetching the signature afterwards does not finish the hash function twice.

One awkward use changes character. The mode is read again in the Final call, so a caller who switches FInputIsHash from true to false between Init and Final asks for a hash function that this operation never created. Today that can pick up a leftover from an earlier, abandoned operation; afterwards the field is null and the call fails on the null reference. I accept that, since the old outcome concerns data from a different operation. Callers that keep the mode steady see no difference.

The public surface stays as it is. The built-in crypto context creates this class with the parameterless constructor and sets HashAlgorithm from an OID, and neither of those is touched. What does need care is the summary on FHashFunction: once an Init can free a leftover object, saying that it is freed only in the Final call or in Destroy becomes false, so I extend that sentence to cover the next sign or verify.

Tests should pin the outcome and not the helpers. With unhashed input, a sign that is started, fed some bytes and abandoned, followed by a complete sign of other data, should give a signature that verifies against the second data alone. The same pattern is worth running with an abandoned verify, and with a switch to ready-made hash input after the abandoned operation. A plain round trip in both modes, plus a size query with a null Buffer before the real SignFinal, covers the paths that must not move.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Exists only while a sign or verify runs on unhashed input; it is created in SignInit or
-		/// VerifyInit and freed in the Final call or in Destroy.
+		/// VerifyInit and freed in the Final call, at the start of the next sign or verify, or in
+		/// Destroy.
 		/// </summary>
 		private TElBuiltInHashFunction FHashFunction;
 
@@ -210,13 +211,60 @@
 			// unfinished sign or verify.
 			SBUtils.__Global.ReleaseArray(ref FSpool);
 			SBUtils.__Global.ReleaseArray(ref FSignature);
+			ReleaseHashFunction();
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Frees the hash function, if there is one. The field is set back from the freed
+		/// reference, so a later call does not free it a second time.
+		/// </summary>
+		private void ReleaseHashFunction()
+		{
 			if (FHashFunction != null)
 			{
 				object obj = FHashFunction;
 				SBUtils.__Global.FreeAndNil(ref obj);
 				FHashFunction = (TElBuiltInHashFunction)obj;
 			}
-			base.Destroy();
+		}
+
+		/// <summary>
+		/// Common start of sign and verify: drops the spooled bytes and the hash function of an
+		/// earlier, possibly unfinished operation, then prepares for the new input.
+		/// </summary>
+		private void BeginHashInput()
+		{
+			SBUtils.__Global.SetLength(ref FSpool, 0);
+			ReleaseHashFunction();
+			if (!FInputIsHash)
+			{
+				// The hash algorithm is fixed at this point; changing HashAlgorithm after SignInit
+				// or VerifyInit does not affect the running operation.
+				FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, (TElCPParameters)null, (TElCustomCryptoKey)null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the hash to sign or verify: a copy of the spool if input is already a hash,
+		/// otherwise the result of the hash function, which is freed here. The caller releases
+		/// the returned array.
+		/// </summary>
+		private byte[] FinishHashInput()
+		{
+			byte[] hash = null;
+			if (FInputIsHash)
+			{
+				int length = (FSpool != null) ? FSpool.Length : 0;
+				SBUtils.__Global.SetLength(ref hash, length);
+				SBUtils.__Global.Move(FSpool, 0, hash, 0, length);
+			}
+			else
+			{
+				hash = FHashFunction.Finish();
+				ReleaseHashFunction();
+			}
+			return hash;
 		}
 
 		public override void SignInit(bool Detached)
@@ -225,14 +273,7 @@
 			{
 				throw new EElBuiltInCryptoProviderError("Bad key material");
 			}
-			// Clears the spool so bytes from an earlier operation are not signed with this one.
-			SBUtils.__Global.SetLength(ref FSpool, 0);
-			if (!FInputIsHash)
-			{
-				// The hash algorithm is fixed at this point; changing HashAlgorithm after SignInit
-				// does not affect the running operation.
-				FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, (TElCPParameters)null, (TElCustomCryptoKey)null);
-			}
+			BeginHashInput();
 		}
 
 		public override void SignUpdate(byte[] Buffer, int Index, int Size)
@@ -272,21 +313,7 @@
 				// Buffer to learn the size and then again with a buffer without signing twice.
 				if (!FFinished)
 				{
-					if (FInputIsHash)
-					{
-						SBUtils.__Global.SetLength(ref hash, (FSpool != null) ? FSpool.Length : 0);
-						SBUtils.__Global.Move(FSpool, 0, hash, 0, (hash != null) ? hash.Length : 0);
-					}
-					else
-					{
-						// The hash function is freed once its result is taken, and the field is
-						// set back from the freed reference, so Destroy does not free it a second
-						// time.
-						hash = FHashFunction.Finish();
-						object obj = FHashFunction;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						FHashFunction = (TElBuiltInHashFunction)obj;
-					}
+					hash = FinishHashInput();
 					SBMath.__Global.LCreate(out p);
 					SBMath.__Global.LCreate(out g);
 					SBMath.__Global.LCreate(out x);
@@ -617,13 +644,9 @@
 			{
 				throw new EElBuiltInCryptoProviderError("Bad key material");
 			}
-			SBUtils.__Global.SetLength(ref FSpool, 0);
 			SBUtils.__Global.SetLength(ref FSignature, SigSize);
 			SBUtils.__Global.Move(Signature, Index, FSignature, 0, SigSize);
-			if (!FInputIsHash)
-			{
-				FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, (TElCPParameters)null, (TElCustomCryptoKey)null);
-			}
+			BeginHashInput();
 		}
 
 		public override void VerifyUpdate(byte[] Buffer, int Index, int Size)
@@ -658,18 +681,7 @@
 			{
 				// The hash comes from the hash function created in VerifyInit, or, if input is
 				// already a hash, from a copy of the spool.
-				if (!FInputIsHash)
-				{
-					hash = FHashFunction.Finish();
-					object obj = FHashFunction;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					FHashFunction = (TElBuiltInHashFunction)obj;
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref hash, (FSpool != null) ? FSpool.Length : 0);
-					SBUtils.__Global.Move(FSpool, 0, hash, 0, (FSpool != null) ? FSpool.Length : 0);
-				}
+				hash = FinishHashInput();
 				SBMath.__Global.LCreate(out hashInt);
 				SBMath.__Global.LCreate(out p);
 				SBMath.__Global.LCreate(out g);
